Each corner item and each tactic on the round panels is spread over three separate arrays: button name, label and description. Nothing but comments keeps them in step. A swapped or forgotten entry either puts the wrong text on a choice without complaint or fails while the scene is being built.

Make each item and each tactic readable and changeable in a single place, so its button, label and description cannot drift apart. ItemNames, ItemButtons, TacticNames and TacticButtons must remain available with the same contents and order, and both round panels must look and behave exactly as they do now.

The round panels offer two sets of choices, the corner's items and the tactics. Each set is described by three arrays: ItemNames, ItemButtons and itemDescriptions for the items, and TacticNames, TacticButtons and tacticDescriptions for the tactics. What ties the third label to the third button is only the index, and the comments admit it. One says ItemButtons is parallel to ItemNames and that the descriptions follow the same order, another that the three tactic arrays must keep the same length and order.

That rule is repeated inside Rows, which takes buttonNames and labels as two arrays and carries a comment that labels must be at least as long. The loop runs to buttonNames.Length and reads labels[i], so correctness depends on an agreement made far away from the loop. RoundPanel then hands the names and descriptions to the panel as yet more separate arrays.

The ways this goes wrong are unequal. Suppose a fifth name goes into ItemButtons while ItemNames stays at four. Under the present lines Rows reaches i = 4, reads labels[4] and throws an IndexOutOfRangeException, which at least is loud. In the opposite case, a fifth label with four button names, the loop stops after four rows while medicItemNames receives five entries, and nothing complains.

The quiet case worries me most. If someone moves "Swab" ahead of "Water" in ItemNames alone, the button called ItemWater gets the label Swab, and the description at index 1 still speaks of restoring almost a third of your stamina. Everything builds and the player is simply told the wrong thing. The item effects are probably chosen by position in EndOfRoundUI, since the comment speaks of its item order, so a mislabelled button would also do something other than what it says.

What I want is one entry per choice that holds all three strings. A small RoundChoice class with a constructor that takes the button name, the label and the description does that, because leaving one out no longer compiles. Reordering becomes moving one entry, and its three strings travel together.

On top of that I need a list for each set, because the panel wants whole arrays and the public members are arrays too. RoundChoices takes the entries and derives Names, ButtonNames and Descriptions from them once, in its constructor. All three come from the same sequence, so they have equal length and matching order by construction and no longer by discipline.

A cheaper option is to keep the arrays and compare their lengths when the scene is built. That would catch the fifth-button case, but it says nothing about two swapped entries, which is the silent failure. It would also keep the reader counting positions across three declarations to find out what one item is. A dictionary keyed by button name is no better, since order matters here and the label and description would still need a type to hold them.

The public arrays have to stay. ItemNames, ItemButtons, TacticNames and TacticButtons are visible outside the class and other code may index them, so they remain static readonly string arrays with the same values in the same positions. They now take their value from the lists. Build itself is registered as the builder of the "Fight" scene, and neither its signature nor its role changes.

This brings one trap: static field initialisers run in textual order. If ItemNames stood above itemChoices it would read a null reference while the type initialises. So each list is declared before the arrays taken from it, and I note the reason in the comment beside them, because a later tidy-up could easily move the public members to the top.

The array identity is worth a thought too. Today the panel field medicItemNames is set from ItemNames itself, so both panels and the public member refer to one array. If I rebuilt the array with a Select at every use, each panel would get its own copy. Deriving it once in the constructor means ItemNames and itemChoices.Names are the same object, and the panels keep sharing it. The same holds for the descriptions and for the tactics.

Rows can then take the list instead of two arrays and walk its entries with a foreach. The row is still named after the button with "Row" appended, the button still carries the button name, and the label text comes from the same entry. For the second item that gives ItemWaterRow, ItemWater and "Water", exactly as buttonNames[1] and labels[1] give today. The listener's captured button object stays a local of the loop body, so the loop form does not affect it.

The rest of RoundPanel stays as it is. The content names MedicalContent and TacticsContent are still passed at the two calls, because they belong to the panel's layout and not to the description of a choice, and the out parameter still gives RoundPanel the content object it hides on the start panel. I also leave the serialized field names alone, since those belong to EndOfRoundUI.

Several comments become false or misleading with this and have to be mended: the two remarks about parallel arrays, the one about labels being long enough, the description of Rows in terms of row i and button i, and the overview at the head of the file. The summary of RoundPanel also counts four items and four tactics. I would sooner point it at the two lists, so that the count is stated only where the entries are.

A test should pin what must not move: the four public arrays with their exact contents in order, and for each panel that the button called ItemButtons[i] bears the label ItemNames[i], and likewise for the tactics. It is also worth checking that the panel's name and description arrays have as many entries as its button array, and that ItemIcePack still goes with the 80% stamina text. Those checks pass on the present layout as well, which is what makes them a fair guard for a rewrite meant to change nothing on screen.

@@ -3,7 +3,8 @@
  * and every panel and HUD the controller references. Each piece is wired through Serialized.Set to
  * the private fields the controller and its panels read. Because the root stays inactive while it
  * is built, none of these components wakes before its references are in place. RoundPanel and Rows
- * build the round panels and link their buttons' keyboard navigation; FillAll then gives every
+ * build the round panels from itemChoices and tacticChoices, where each item and each tactic is
+ * described whole, and link their buttons' keyboard navigation; FillAll then gives every
  * reference still left unset a blank object. Last, the root is activated directly or handed to a
  * GameDataDebugger, and PanelNavigation drives arrow-key selection while a round panel is open.
  */
@@ -33,33 +34,57 @@
     /// </summary>
     public static class FightScene
     {
-        // The corner's items, in EndOfRoundUI's item order (the viewers' item poll names them alike).
-        public static readonly string[] ItemNames = { "Vaseline", "Water", "Swab", "Ice Pack" };
-        /// <summary>
-        /// Parallel to ItemNames: index i names the button for ItemNames[i], and itemDescriptions
-        /// follows the same order.
-        /// </summary>
-        public static readonly string[] ItemButtons = { "ItemVaseline", "ItemWater", "ItemSwab", "ItemIcePack" };
-        private static readonly string[] itemDescriptions =
-        {
-            "Restores a fifth of your HP at once.",
-            "Restores almost a third of your stamina at once.",
-            "Restores up to 60% HP; half of it wears off after ten seconds. Three rounds to use it again.",
-            "Restores up to 80% stamina; half of it wears off after ten seconds. Three rounds to use it again."
-        };
-        public static readonly string[] TacticNames = { "Balanced", "Stay on the Offensive", "Take Risks", "Bide Your Time" };
-        /// <summary>
-        /// Indexed like TacticNames and tacticDescriptions, so the three arrays must keep the same
-        /// length and order.
-        /// </summary>
-        public static readonly string[] TacticButtons = { "TacticBalanced", "TacticOffensive", "TacticRisks", "TacticBide" };
-        private static readonly string[] tacticDescriptions =
-        {
-            "Box your usual fight.",
-            "Punch more often, dodge and block less.",
-            "Punch much more often, rarely dodge or block, and take more crits.",
-            "Punch less often, dodge and block twice as well."
-        };
+        /// <summary>
+        /// The corner's items, in EndOfRoundUI's item order (the viewers' item poll names them
+        /// alike). Each entry is the whole description of one item.
+        /// </summary>
+        private static readonly RoundChoices itemChoices = new RoundChoices(
+            new RoundChoice(
+                buttonName: "ItemVaseline",
+                name: "Vaseline",
+                description: "Restores a fifth of your HP at once."),
+            new RoundChoice(
+                buttonName: "ItemWater",
+                name: "Water",
+                description: "Restores almost a third of your stamina at once."),
+            new RoundChoice(
+                buttonName: "ItemSwab",
+                name: "Swab",
+                description: "Restores up to 60% HP; half of it wears off after ten seconds. Three rounds to use it again."),
+            new RoundChoice(
+                buttonName: "ItemIcePack",
+                name: "Ice Pack",
+                description: "Restores up to 80% stamina; half of it wears off after ten seconds. Three rounds to use it again."));
+        /// <summary>
+        /// The tactics, in the order of their buttons. Each entry is the whole description of one
+        /// tactic.
+        /// </summary>
+        private static readonly RoundChoices tacticChoices = new RoundChoices(
+            new RoundChoice(
+                buttonName: "TacticBalanced",
+                name: "Balanced",
+                description: "Box your usual fight."),
+            new RoundChoice(
+                buttonName: "TacticOffensive",
+                name: "Stay on the Offensive",
+                description: "Punch more often, dodge and block less."),
+            new RoundChoice(
+                buttonName: "TacticRisks",
+                name: "Take Risks",
+                description: "Punch much more often, rarely dodge or block, and take more crits."),
+            new RoundChoice(
+                buttonName: "TacticBide",
+                name: "Bide Your Time",
+                description: "Punch less often, dodge and block twice as well."));
+
+        // Taken from the two lists above, which must stay declared before them: static fields are
+        // initialised in the order they are written. Index i of the names and index i of the
+        // buttons always belong to the same entry.
+        public static readonly string[] ItemNames = itemChoices.Names;
+        public static readonly string[] ItemButtons = itemChoices.ButtonNames;
+        public static readonly string[] TacticNames = tacticChoices.Names;
+        public static readonly string[] TacticButtons = tacticChoices.ButtonNames;
+
         /// <summary>
         /// Created in this order under Arenas, all inactive, and passed to the controller as its
         /// arenas array in the same order.
@@ -233,8 +258,9 @@
         }
 
         /// <summary>
-        /// A start-of-round or end-of-round panel: the four items (hidden before the first round)
-        /// and the four tactics, each button in its own row with an "applied" tag beside it.
+        /// A start-of-round or end-of-round panel: the items of itemChoices (hidden before the
+        /// first round) and the tactics of tacticChoices, each button in its own row with an
+        /// "applied" tag beside it.
         /// </summary>
         private static EndOfRoundUI RoundPanel(Transform parent, string name, FightSceneController fight, EndOfRoundUI startReference, bool isStart)
         {
@@ -249,8 +275,8 @@
 
             // Items and tactics are built the same way. Each call also returns the content object
             // that holds its rows, through the out parameter.
-            CustomButton[] items = Rows(t, "MedicalContent", ItemButtons, ItemNames, panel, out RectTransform medicalContent);
-            CustomButton[] tactics = Rows(t, "TacticsContent", TacticButtons, TacticNames, panel, out RectTransform tacticsContent);
+            CustomButton[] items = Rows(t, "MedicalContent", itemChoices, panel, out RectTransform medicalContent);
+            CustomButton[] tactics = Rows(t, "TacticsContent", tacticChoices, panel, out RectTransform tacticsContent);
             // On the start panel the whole item list is hidden, so only tactics can be chosen
             // before the first round.
             if (isStart)
@@ -295,13 +321,13 @@
             Serialized.Set(panel, "medicalScrollbar", Add<Scrollbar>(t, "MedicalScrollbar"));
             Serialized.Set(panel, "medicalContent", medicalContent);
             Serialized.Set(panel, "medicalButtons", items);
-            Serialized.Set(panel, "medicItemNames", ItemNames);
-            Serialized.Set(panel, "medicItemDescriptions", itemDescriptions);
+            Serialized.Set(panel, "medicItemNames", itemChoices.Names);
+            Serialized.Set(panel, "medicItemDescriptions", itemChoices.Descriptions);
             Serialized.Set(panel, "tacticsScrollbar", Add<Scrollbar>(t, "TacticsScrollbar"));
             Serialized.Set(panel, "tacticsContent", tacticsContent);
             Serialized.Set(panel, "tacticsButtons", tactics);
-            Serialized.Set(panel, "tacticsNames", TacticNames);
-            Serialized.Set(panel, "tacticsDescriptions", tacticDescriptions);
+            Serialized.Set(panel, "tacticsNames", tacticChoices.Names);
+            Serialized.Set(panel, "tacticsDescriptions", tacticChoices.Descriptions);
             Serialized.Set(panel, "boxerPortrait", Add<BoxerPortrait>(t, "PortraitMale"));
             Serialized.Set(panel, "boxerFemalePortrait", Add<BoxerPortrait>(t, "PortraitFemale"));
             Serialized.Set(panel, "fightSceneController", fight);
@@ -317,10 +343,11 @@
         }
 
         /// <summary>
-        /// Rows under a content object: row i holds button i first and its "applied" tag second;
-        /// a click selects and applies that row.
-        /// </summary>
-        private static CustomButton[] Rows(Transform parent, string name, string[] buttonNames, string[] labels, EndOfRoundUI panel, out RectTransform content)
+        /// Rows under a content object, one for each choice and in the same order: a row holds the
+        /// choice's button first and its "applied" tag second; a click selects and applies that
+        /// row. The buttons are returned in the order of the choices.
+        /// </summary>
+        private static CustomButton[] Rows(Transform parent, string name, RoundChoices choices, EndOfRoundUI panel, out RectTransform content)
         {
             // A bare RectTransform object, returned through content so the caller can hide it or
             // give it a scroll rect.
@@ -329,12 +356,11 @@
             content = contentObject.GetComponent<RectTransform>();
 
             var buttons = new List<CustomButton>();
-            for (int i = 0; i < buttonNames.Length; i++)
-            {
-                GameObject row = Child(contentObject.transform, buttonNames[i] + "Row");
-                CustomButton button = Add<CustomButton>(row.transform, buttonNames[i]);
-                // labels is indexed like buttonNames, so it must be at least as long.
-                Text(button.transform, "Label", labels[i]);
+            foreach (RoundChoice choice in choices.All)
+            {
+                GameObject row = Child(contentObject.transform, choice.ButtonName + "Row");
+                CustomButton button = Add<CustomButton>(row.transform, choice.ButtonName);
+                Text(button.transform, "Label", choice.Name);
                 // Copied into a local declared inside the loop body, so each listener applies its
                 // own button rather than the last one built.
                 GameObject buttonObject = button.gameObject;
@@ -393,6 +419,46 @@
         }
 
         /// <summary>
+        /// One item or tactic of a round panel: the name of its button object, the label on that
+        /// button and the description the panel is given for it.
+        /// </summary>
+        private sealed class RoundChoice
+        {
+            public readonly string ButtonName;
+            public readonly string Name;
+            public readonly string Description;
+
+            public RoundChoice(string buttonName, string name, string description)
+            {
+                ButtonName = buttonName;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The items or the tactics of a round panel, in order. The panel and the public arrays
+        /// need each part as an array of its own; all of them are drawn from the same entries here,
+        /// so they always agree in length and order.
+        /// </summary>
+        private sealed class RoundChoices
+        {
+            public readonly RoundChoice[] All;
+            public readonly string[] ButtonNames;
+            public readonly string[] Names;
+            public readonly string[] Descriptions;
+
+            public RoundChoices(params RoundChoice[] all)
+            {
+                All = all;
+                // Drawn once, so every user of a list shares the same arrays.
+                ButtonNames = all.Select(choice => choice.ButtonName).ToArray();
+                Names = all.Select(choice => choice.Name).ToArray();
+                Descriptions = all.Select(choice => choice.Description).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stands in for the scene's UI input module: while a round panel is open, the arrow keys
         /// move the selection along the selected button's navigation, as EndOfRoundUI sets it up.
         /// </summary>
